Menu buttons can only play a one-shot click pulse: the caller calls it on a hit, the button shrinks and springs back, and the sound plays at once. Nothing can show a finger held on a button, let it go when the finger lifts, or back out quietly when the finger slides off. That is how a touch button is expected to behave.

Wanted: a button can be held down, shrinking and darkening, then released with the click sound or cancelled without it. While held, its hit area should not shrink with the face. Toggles and fades must still work correctly with a held press.

Today the button's only reaction to a touch is ButtonClickWithSpeed. It plays "sfx/blip1", resets scale to buttonScale and starts a ping-pong scale tween down to 0.9 of buttonScale and back. The tween is not stored anywhere. ButtonToggleWithSpeed flips toggledOn, calls the click, then fades the symbol, the label and the container sprite's colour with three fresh Go.to calls. The callers hit-test BoundingBox when a touch lands and call one of these. The whole press is therefore over before the finger has lifted. There is no state for "held", so a screen cannot press on touch-down and act on touch-up.

I want three entry points. ButtonPressWithSpeed is for finger down. ButtonReleaseWithSpeed is for finger up over the button. ButtonCancelWithSpeed is for a finger that slides off. A public isPressed property with a private setter, like toggledOn, lets a screen ask whether it has a press to finish. Press shrinks the node to the pressed share of buttonScale and holds there, and it darkens the face. Release plays the same blip and returns to buttonScale and the normal face colour. Cancel does the same return without the sound. Press does nothing while already held, and release and cancel do nothing unless held. A stray touch-up or a doubled touch-down then cannot replay the sound or restart the shrink.

The 0.9 factor in the click pulse becomes a named constant, pressedScale. A click and a held press then shrink to the same size. The darkening while held is a second constant, pressedBrightness, at 0.8. It is applied on top of StatusColor, so the press reads as a press for both on and off buttons. I put this in a FaceColor helper that returns StatusColor, darkened when isPressed. Every place outside the constructor that sets or tweens the face then goes through that one function. Take a tint of (1, 0.5, 0.2). A held button that is toggled on shows (0.8, 0.4, 0.16). Toggled off, it is 0.6 then 0.8 of each channel: (0.48, 0.24, 0.096). Released, it is back to (1, 0.5, 0.2) or (0.6, 0.3, 0.12).

The scale tween is the awkward part. The class comment on the kept tweens explains that the class stores fadeTween and noticeMeTween so it can replace its own tweens without Go.killAllTweensWithTarget(this). That call would also kill the callers' x slides and the help button pulse on the same node. The press, release and click all animate scale on this node, so they need the same treatment. A single pressTween field holds whichever of them is running, and a small KillPressTween helper destroys it before a new one starts. Without this, a release that comes while the press shrink is still running would leave both tweens writing scale. That is the same fight that overlapping click pulses already have today.

That does change the click slightly, and I mean it to. A second ButtonClickWithSpeed while an earlier pulse is running now drops the earlier pulse instead of leaving it alongside. The comment in the click says the pulse ends at the resting scale "even if an earlier pulse is still running". That held only because the later pulse happened to finish last. The two still fought over scale in between. The new comment says the earlier pulse or press is dropped. A click that lands during a held press also ends the press. It clears isPressed and, if it was held, fades the face back, so the button is not left dark at full size.

The face colour needs the same single-owner rule. Toggle, press, release and cancel can all start a colour tween on containerSprite, and the order decides what the face ends on. So there is a kept faceTween and a TweenFace helper. It destroys the previous face tween and starts one towards FaceColor. ButtonToggleWithSpeed now uses TweenFace instead of its own Go.to on containerSprite. For the symbol and label alphas I leave the existing Go.to calls as they are, because press does not touch them.

Toggling while held has to be decided explicitly. If a toggle button is pressed on touch-down and ButtonToggleWithSpeed is called on touch-up, calling the click would snap scale from the pressed size to buttonScale and then pulse down again. That looks like a double bounce. So the toggle releases the press when one is held, which already plays the blip, and otherwise clicks as before. Either way it then fades the symbol and label and calls TweenFace. With toggledOn already flipped and isPressed now false, TweenFace lands on the new status colour. The release's own face tween is simply replaced by this one towards the same target. The toggle's doc comment currently says it "flips the state with a press". I reword it to say a held press is released and otherwise the pulse plays.

SetButtonStatus kills all tweens on containerSprite and sets the colour at once. That kill also ends faceTween, so I null the field there. Otherwise a later TweenFace would call destroy on a tween Go no longer tracks. Destroy is probably harmless on a removed tween, but the null makes it certain. The instant colour becomes FaceColor instead of StatusColor. When nothing is held, as with every caller today such as the pause menu's sfx button, the two are identical. A held button keeps its darker face when its status is set underneath it. I note that in the method's comment.

BoundingBox needs care. It is the container sprite's size times scaleX and scaleY. A screen that cancels a press when the finger leaves BoundingBox would see the box shrink by a tenth as the press tween runs. A finger resting near the edge would then fall outside and cancel a press it never moved off. While isPressed, the box uses buttonScale on both axes instead of the node's current scale. Say a sprite is 100 wide and buttonScale is 0.9. When the press tween settles at 0.81, today's box would be 81 wide. The new box stays 90 wide. When nothing is held, the box still reads scaleX and scaleY exactly as now. That includes during a click pulse, so existing hit tests such as the share and achievements buttons get the same rectangle they get today. I update the property's comment to say so.

Fading out while held is the other edge. FadeButton's fade-out hides the node when the tween ends. If the button was held at that moment, it would come back on the next fade-in still shrunk and dark, with isPressed true, and waiting for a release that will never come. The fade-out branch now cancels a held press first over the same animSpeed. The cancel is silent, and the return to full size runs alongside the fade. The fade-in branch does not need this, because a hidden button cannot have been pressed. I add this to the FadeButton comment.

I consider putting the press state on the symbol alone, or darkening by lowering alpha. Both would clash with how the class already works. The symbol and label alphas carry the toggled-off look through offAlpha. The face colour already carries the 60% toggle darkening. Adding the pressed darkening to the colour keeps the two looks independent and stacked. Scaling the node matches the existing click, so a held press looks like a click frozen at its low point.

Nothing the callers use changes name or signature. BoundingBox, ButtonClickWithSpeed, ButtonToggleWithSpeed, SetButtonStatus, FadeButton and toggledOn behave as before whenever no press is held. The only caller-visible differences outside the new methods are that overlapping click pulses, and the face fades of overlapping toggles, now replace each other. The class comment says the button does no touch handling of its own, and that stays true. The screens still decide when to press, release or cancel. I extend that sentence to name the held press alongside the click.

A test should pin down a few things. Press then release ends at scale buttonScale and face StatusColor, with the sound played once, at release. Press then cancel plays no sound. A second press or an unheld release does nothing. While held, BoundingBox has the resting size, not the shrunk one. A toggle during a hold flips toggledOn, ends with isPressed false and reaches the new status colour without a second pulse. Fading out while held leaves isPressed false. SetButtonStatus during a hold keeps the darkened face.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Round menu button: the tinted container sprite (the button's face) with a centred symbol and a
 /// small name label over it. It does no touch handling of its own; the screens hit-test BoundingBox
-/// and call the animations. The constructor's scale goes on the node, so
+/// and call the animations: either a one-shot click, or a press held while the finger is down and
+/// then released or cancelled. The constructor's scale goes on the node, so
 /// AccessContainerSprite().width stays an unscaled spacing unit for the callers' layouts.
 /// </summary>
 public class MyButton : FContainerSprite
@@ -25,24 +26,46 @@
 	// this node (x slides, the help button pulse).
 	private GoTween fadeTween;
 	private GoTween noticeMeTween;
+	private GoTween pressTween;
+	
+	// The face colour tween, kept so a press, a release and a toggle each replace the last.
+	private GoTween faceTween;
 	
 	/// <summary>
 	/// Alpha of the symbol and its label while the button is toggled off.
 	/// </summary>
 	private const float offAlpha = 0.3f;
 	
+	/// <summary>
+	/// Share of the button's scale it shrinks to when pressed, for a click pulse or a held press.
+	/// </summary>
+	private const float pressedScale = 0.9f;
+	
+	/// <summary>
+	/// Brightness of the face while held down, on top of the toggled-off darkening.
+	/// </summary>
+	private const float pressedBrightness = 0.8f;
+	
 	public bool toggledOn { get; private set; }
 	
 	/// <summary>
+	/// True between ButtonPressWithSpeed and the release or cancel that ends it.
+	/// </summary>
+	public bool isPressed { get; private set; }
+	
+	/// <summary>
 	/// Centred on x and y in the parent's space and sized as the container sprite times the node's
-	/// scale. Worked out on every read, because x and scale are tweened.
+	/// scale. Worked out on every read, because x and scale are tweened. While a press is held it
+	/// keeps the resting size, so a finger near the edge is not dropped as the face shrinks.
 	/// </summary>
 	public Rect BoundingBox
 	{
 		get
 		{
-			float bWidth = Mathf.Abs(containerSprite.width) * scaleX;
-			float bHeight = Mathf.Abs(containerSprite.height) * scaleY;
+			float bScaleX = isPressed ? buttonScale : scaleX;
+			float bScaleY = isPressed ? buttonScale : scaleY;
+			float bWidth = Mathf.Abs(containerSprite.width) * bScaleX;
+			float bHeight = Mathf.Abs(containerSprite.height) * bScaleY;
 			
 			return new Rect(x - bWidth * 0.5f, y - bHeight * 0.5f, bWidth, bHeight);
 		}
@@ -84,7 +107,7 @@
 	}
 	
 	/// <summary>
-	/// Sets the state and its look at once, with no animation.
+	/// Sets the state and its look at once, with no animation. A held press keeps its darker face.
 	/// </summary>
 	public void SetButtonStatus(bool buttonOn)
 	{
@@ -93,43 +116,99 @@
 		Go.killAllTweensWithTarget(symbol);
 		Go.killAllTweensWithTarget(symbolLabel);
 		Go.killAllTweensWithTarget(containerSprite);
+		faceTween = null;
 		
 		symbol.alpha = StatusAlpha();
 		symbolLabel.alpha = symbol.alpha;
-		containerSprite.color = StatusColor();
-	}
-	
-	/// <summary>
-	/// Flips the state with a press and fades the symbol to the new look over animSpeed.
+		containerSprite.color = FaceColor();
+	}
+	
+	/// <summary>
+	/// Flips the state and fades the symbol to the new look over animSpeed. A held press is
+	/// released; otherwise the press pulse plays.
 	/// </summary>
 	public void ButtonToggleWithSpeed(float animSpeed)
 	{
 		toggledOn = !toggledOn;
 		
-		ButtonClickWithSpeed(animSpeed);
+		if(isPressed)
+		{
+			ButtonReleaseWithSpeed(animSpeed);
+		}
+		else
+		{
+			ButtonClickWithSpeed(animSpeed);
+		}
 		
 		Go.to(symbol, animSpeed, new GoTweenConfig().fAlpha(StatusAlpha()));
 		Go.to(symbolLabel, animSpeed, new GoTweenConfig().fAlpha(StatusAlpha()));
-		Go.to(containerSprite, animSpeed, new GoTweenConfig().fSpriteColor(StatusColor()));
-	}
-	
-	/// <summary>
-	/// Press pulse: down to 0.9 of the button's scale and back, 2 × animSpeed in all, ending at the
-	/// constructor scale.
+		TweenFace(animSpeed);
+	}
+	
+	/// <summary>
+	/// Press pulse: down to pressedScale of the button's scale and back, 2 × animSpeed in all, ending
+	/// at the constructor scale. It ends a held press too.
 	/// </summary>
 	public void ButtonClickWithSpeed(float animSpeed)
 	{
 		FSoundManager.PlaySound("sfx/blip1");
 		
-		// Starting from the resting scale means the pulse also ends there, even if an earlier
-		// pulse is still running.
+		bool wasPressed = isPressed;
+		isPressed = false;
+		
+		// Starting from the resting scale means the pulse also ends there; an earlier pulse or
+		// press still running is dropped rather than left to fight this one.
+		KillPressTween();
 		scale = buttonScale;
-		Go.to(this, animSpeed, new GoTweenConfig().fScale(0.9f * buttonScale).setIterations(2, GoLoopType.PingPong));
+		pressTween = Go.to(this, animSpeed, new GoTweenConfig().fScale(pressedScale * buttonScale).setIterations(2, GoLoopType.PingPong));
+		
+		if(wasPressed)
+		{
+			TweenFace(animSpeed);
+		}
+	}
+	
+	/// <summary>
+	/// Finger down: shrinks to pressedScale of the button's scale and darkens the face over animSpeed,
+	/// then holds there until ButtonReleaseWithSpeed or ButtonCancelWithSpeed. Does nothing while
+	/// already held.
+	/// </summary>
+	public void ButtonPressWithSpeed(float animSpeed)
+	{
+		if(isPressed) return;
+		
+		isPressed = true;
+		KillPressTween();
+		pressTween = Go.to(this, animSpeed, new GoTweenConfig().fScale(pressedScale * buttonScale));
+		TweenFace(animSpeed);
+	}
+	
+	/// <summary>
+	/// Finger up over the button: plays the click sound and grows back to the constructor scale and
+	/// the status colour over animSpeed. Does nothing unless held.
+	/// </summary>
+	public void ButtonReleaseWithSpeed(float animSpeed)
+	{
+		if(!isPressed) return;
+		
+		FSoundManager.PlaySound("sfx/blip1");
+		EndPress(animSpeed);
+	}
+	
+	/// <summary>
+	/// Finger gone off the button: the same return as a release, with no sound. Does nothing unless
+	/// held.
+	/// </summary>
+	public void ButtonCancelWithSpeed(float animSpeed)
+	{
+		if(!isPressed) return;
+		
+		EndPress(animSpeed);
 	}
 	
 	/// <summary>
 	/// Fades the whole button. Fading in shows it first, from alpha 0 when it was hidden; fading out
-	/// hides it when the fade ends.
+	/// lets go of a held press without a sound and hides it when the fade ends.
 	/// </summary>
 	public void FadeButton(float animSpeed, bool fadeIn)
 	{
@@ -150,6 +229,7 @@
 		}
 		else
 		{
+			ButtonCancelWithSpeed(animSpeed);
 			fadeTween = Go.to(this, animSpeed, new GoTweenConfig().fAlpha(0f).onComplete((t) => 
 			{
 				isVisible = false;
@@ -226,6 +306,52 @@
 	}
 	
 	/// <summary>
+	/// The status colour, darkened further while the button is held down.
+	/// </summary>
+	private Color FaceColor()
+	{
+		Color faceColor = StatusColor();
+		if(isPressed)
+		{
+			faceColor = new Color(faceColor.r * pressedBrightness, faceColor.g * pressedBrightness, faceColor.b * pressedBrightness, faceColor.a);
+		}
+		return faceColor;
+	}
+	
+	/// <summary>
+	/// Fades the face to FaceColor over animSpeed, replacing any face fade still running.
+	/// </summary>
+	private void TweenFace(float animSpeed)
+	{
+		if(faceTween != null)
+		{
+			faceTween.destroy();
+			faceTween = null;
+		}
+		faceTween = Go.to(containerSprite, animSpeed, new GoTweenConfig().fSpriteColor(FaceColor()));
+	}
+	
+	private void KillPressTween()
+	{
+		if(pressTween != null)
+		{
+			pressTween.destroy();
+			pressTween = null;
+		}
+	}
+	
+	/// <summary>
+	/// Ends a held press: back to the constructor scale and the status colour over animSpeed.
+	/// </summary>
+	private void EndPress(float animSpeed)
+	{
+		isPressed = false;
+		KillPressTween();
+		pressTween = Go.to(this, animSpeed, new GoTweenConfig().fScale(buttonScale));
+		TweenFace(animSpeed);
+	}
+	
+	/// <summary>
 	/// "symbolGooglePlay" reads "GOOGLE PLAY": the prefix goes and each inner capital starts a word.
 	/// </summary>
 	private static string NameForSymbol(string symbolElement)
